The card list scene has no way back to the title. Its only navigation is forward: the five decks, Decision and the drag card all carry a ClickAction with the shared NowLoading prefab. The deck editor, by contrast, builds a Back button at the top left that leads to "Title". So a run of the card list can never return to the title, and the two scenes behave differently where players expect the same thing. The card list should get the same back button, in the same place, leading to the title and using the scene's existing loading prefab.

Right now the deck editor builds a Back object at (-800, 450) as a UI object, adds a ButtonCtrl, sets its nextscene to "Title", and gives it a fresh NowLoading prefab. The comment there says the back button gets its own prefab. This is the only route to the title in either scene this file builds.

CardList makes one loading prefab at the top. That prefab goes to every deck's ClickAction, to Decision at (700, -400), and to the DragCard0 ClickAction. Everything in that scene leads onward. Nothing in it has a nextscene of "Title", so once the card list is open there is no object a player or a test can press to leave it backwards. That is the gap: a missing object, not a broken one.

The straightforward fix is to copy the three Back lines into CardList. But then the position, the name "Back" and the target "Title" would live in two places that must be kept in step. If one is moved later, the two scenes drift apart. So I want one small static helper in the partial class that builds the back button. Both scenes call it. The helper creates the object exactly as DeckEdit does now: Obj("Back", -800f, 450f, ui: true), then AddComponent<ButtonCtrl>(), then nextscene = "Title".

The one real difference between the two scenes is the loading prefab. DeckEdit has no other NowLoading prefab, so it keeps making one just for the button. CardList already has `loading`, and every other clickable thing there shares it, so the back button should share it too instead of making a second prefab. The helper therefore takes an optional GameObject. When it is null, the helper calls NowLoadingPrefab() itself. When it is given, the helper uses it.

I considered having DeckEdit pass NowLoadingPrefab() as an argument, which would avoid the null check. It would also change the order of creation. Today the Back object is made first and the prefab second, because NowLoadingPrefab() is called after Obj("Back"). Whether a prefab shows up among the scene's objects is probably not the case, but I don't want to bet the deck editor's object order on it. Keeping the prefab call inside the helper, after the button exists, preserves today's order for DeckEdit exactly. I write the check as loading != null ? loading : NowLoadingPrefab() rather than with ??. That way it goes through whatever equality GameObject defines, the same as any other comparison in the program.

In CardList I place the call right after Decision, so the two buttons that leave the scene sit together. It also means the Back object comes before SelectCard and DragCard0 in creation order. DeckEdit's comment about the back button's own prefab stays true, but I reword it slightly to say why: nothing else in that scene has one. I also note at the top of CardList that the shared loading prefab now serves the back button as well. Without that, the list of its users would be incomplete. The comment about the card sprites being shared by DeckDate, GetCard and GetSkill is untouched and remains accurate.

As an example, take CardList as it is today. Its top-level UI objects are Deck0 through Deck6, Decision, SelectCard, DragCard0 and Canvas, with none named Back. With the new lines, the same scene also has Back at (-800, 450). Its ButtonCtrl has nextscene "Title", and its NowLoading is the very same GameObject that Deck0's ClickAction holds. DeckEdit, before and after, has one Back at (-800, 450) with nextscene "Title" and a NowLoading prefab that belongs to it alone. The only difference there is that the lines now sit inside the helper.

Names other code relies on are unchanged. The player looks scenes up through Scenes.Has and Scenes.Names, and the tests call Scenes.RegisterAll. The scene methods keep their names and signatures, so registration is probably unaffected. The helper is private to the partial class, so it adds nothing to the public surface. The only behaviour a caller can notice is the new Back object in the card list, and that is the point of the task.

A test should pin down three things. CardList must contain an object named Back whose ButtonCtrl leads to "Title". Its NowLoading must be the same reference as the ClickAction's on Decision, which shows the prefab is shared rather than duplicated. DeckEdit must still have exactly one Back, whose NowLoading differs from any other prefab in that scene. If the tests enumerate CardList's objects by count or order, they will need the extra entry after Decision. Any such expectation probably still has to be checked against the existing scene test.

@@ -43,14 +43,13 @@
 		Obj("CardLongPress").AddComponent<CardLongPressController>();
 		// The camera is made directly at (0, 0, -10), because the Camera helper places it at y 1.
 		Obj("Main Camera", 0f, 0f, -10f).AddComponent<Camera>();
-		var back = Obj("Back", -800f, 450f, ui: true).AddComponent<ButtonCtrl>();
-		back.nextscene = "Title";
-		// The back button gets its own NowLoading prefab.
-		back.NowLoading = NowLoadingPrefab();
+		// The back button gets its own NowLoading prefab, since nothing else in this scene has one.
+		BackButton();
 	}
 
 	static void CardList()
 	{
+		// One NowLoading prefab serves every deck, Decision, the back button and the drag card.
 		GameObject loading = NowLoadingPrefab();
 		// One array, card1 through card21, is shared by each deck's DeckDate, by GetCard and by
 		// GetSkill.
@@ -66,6 +65,8 @@
 		// Deck5 and Deck6 get only Deck4Deck5, with no Image.
 		for (int i = 5; i < 7; i++) Obj("Deck" + i, ui: true).AddComponent<Deck4Deck5>();
 		Obj("Decision", 700f, -400f, ui: true).AddComponent<ClickAction>().NowLoading = loading;
+		// The way back to the title sits where it does in the deck editor.
+		BackButton(loading);
 		Obj("SelectCard", ui: true).AddComponent<Image>();
 		// The drag card starts at (999, 999), far from the other UI objects.
 		GameObject drag = Obj("DragCard0", 999f, 999f, ui: true);
@@ -93,4 +94,13 @@
 		getSkill.Card = Prefab(skillCard);
 		getSkill.CardSprite = cardSprites;
 	}
+
+	// The button at the top left that returns to the title. It takes the scene's shared NowLoading
+	// prefab when one is given. Otherwise it makes its own, after the button itself.
+	static void BackButton(GameObject loading = null)
+	{
+		var back = Obj("Back", -800f, 450f, ui: true).AddComponent<ButtonCtrl>();
+		back.nextscene = "Title";
+		back.NowLoading = loading != null ? loading : NowLoadingPrefab();
+	}
 }
